Resizing the inputs of a logic function stack can leave its blocks with different numbers of inputs. When fewer inputs are requested than one block has wired, that block keeps its wired inputs while the others shrink to the request, although the operation promises the same number for every block.

After a resize, every block in the stack should have the same number of inputs: the requested number, or more where a wired input anywhere in the stack needs it, and never fewer than two. Narrower blocks should grow to match if necessary. Wired inputs must still never be removed.

`ApplyNewControlInputValue` says in its summary that it gives every block of the stack this many inputs, but the loop settles each block separately. For each one it adds inputs up to the request, then deletes from the end until it reaches the request, a wired last input, or the point where `IsPortDeleteable` says no. The wired check looks only at the block being trimmed, so two blocks of one stack can stop at different sizes. Nothing after the loop levels them again.

Take a stack of two blocks with five inputs each, where only the first has a wire, at position 4, and a request for 2. Under the present lines the first block stops at once, because its last input is wired, and stays at 5. The second has no wire and goes down to 2. With the new lines the count is settled first as the largest of 2, 4 + 1 and 2, which is 5, and both blocks end at 5.

A second case shows that the outcome depends on where the wire sits. Three blocks have four inputs each, and only the middle one is wired, at position 2. A request for 2 gives 2, 3 and 2 inputs today; it will give 3, 3 and 3. A request for 6 gives 6 everywhere both before and after, because growing has never looked at the wires. So the fault lies only in shrinking, or in a stack that is already uneven.

The cause is that the limit belongs to the stack but is found per block. The class already has `GetHighestConnectedControlInputPortIdx`, which looks across the whole stack, so I use it once before the loop and turn its zero-based position into a count by adding one. With no wires it returns -1, which gives 0 and has no influence on the maximum. I put this in a small private method so the rule can be read in one place, and the loop only has to reach a number.

I considered refusing a request that is too low, by throwing or doing nothing. That would change what a caller gets for a value that is accepted today, and it would also block the part of the shrink that is possible. The properties control asks for the highest connected index and passes its numeric value into this method, so it probably already keeps the user away from such values, though that still has to be checked. The method should keep its own promise in any case.

Once the count is fixed, the two extra conditions in the removal loop have no work left. Any input beyond the count lies past the highest wired position in the stack, so it is unwired, and the count is never below the minimum, so a block above it still has more than two inputs. That second argument only holds if the resize and `IsPortDeleteable` agree on the minimum, which is why I give the number 2 a name and use it in both. The deletion rule itself does not change.

Two effects are noticeable. A block without wires can now stay wider than requested, or even grow: if one block has 2 inputs and its neighbour has a wire at position 4, a request for 2 brings the first up to 5. Also, a block that was created with a single input goes to 2 even when 1 is requested, where today it stays at 1. Both follow from wanting one number for the stack with two as the floor. The id generation after the loop still runs under the same condition, and the cast of each block stays as it is.

A test should build a stack of at least two blocks, wire a high input on one of them, request 2, and check that all counts are equal and that the wired port is still present. It should do this with the wired block first and then last. Further cases worth pinning down are an unwired stack asked for 1, which should end at 2, a plain growth request, and a stack that starts uneven. The comment at the top of the file describes the resize too, so I bring it into line with the new rule.

@@ -2,9 +2,10 @@
  * Models a logic function block with one ControlLogic output and a variable number of ControlLogic
  * inputs (two by default), plus a LogicFunctionType parameter whose description is appended to the
  * type label. GetHighestConnectedControlInputPortIdx finds the highest wired input position across
- * the whole stack. ApplyNewControlInputValue resizes the inputs of every block in the stack, but
- * never removes a wired input or drops a block below two inputs. The additional-channel count for
- * control sinks is scaled by the number of inputs per block.
+ * the whole stack. ApplyNewControlInputValue gives every block in the stack the same number of
+ * inputs: the requested one, raised where needed so that no wired input is removed and no block
+ * has fewer than two inputs. The additional-channel count for control sinks is scaled by the
+ * number of inputs per block.
  */
 namespace BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks
 {
@@ -18,6 +19,11 @@
 	[Serializable]
 	public class DSPLogicFunctionBlock : DSPMultipleLayerBlock
 	{
+		/// <summary>
+		/// Deleting and resizing never take a block below this many inputs.
+		/// </summary>
+		private const int MinimumInputs = 2;
+
 		public DSPLogicFunctionBlock(DSPStack stack)
 			: this(stack, 2)
 		{
@@ -93,7 +99,7 @@
 		{
 			// Only inputs can be deleted, and only while more than two exist. The output can never
 			// be deleted.
-			if (ControlSinks.Contains(port) && ControlSinks.Count > 2) return true;
+			if (ControlSinks.Contains(port) && ControlSinks.Count > MinimumInputs) return true;
 			else return false;
 		}
 
@@ -117,23 +123,35 @@
 		}
 
 		/// <summary>
-		/// Gives every block of the stack this many inputs: adds inputs, or removes unwired ones from
-		/// the end (at least two stay).
+		/// Number of inputs each block of the stack gets when this many are requested.
+		/// </summary>
+		private int GetApplicableInputCount(int inputs)
+		{
+			// The highest wired position is zero-based, and -1 when nothing is wired, so one more
+			// is the count that keeps every wire in the stack.
+			int wiredInputs = GetHighestConnectedControlInputPortIdx() + 1;
+			return Math.Max(MinimumInputs, Math.Max(inputs, wiredInputs));
+		}
+
+		/// <summary>
+		/// Gives every block of the stack the same number of inputs: this many, or more when a wired
+		/// input of any block needs it (at least two). Inputs are added or removed at the end.
 		/// </summary>
 		public void ApplyNewControlInputValue(int inputs)
 		{
+			// Settled once for the whole stack, so that a wire on one block keeps all blocks equally
+			// wide. For example, with a request for 2 and position 4 wired on one block, every block
+			// gets 5 inputs.
+			int count = GetApplicableInputCount(inputs);
+
 			// Each block in the stack is cast to DSPLogicFunctionBlock, so any other block type
 			// there causes an InvalidCastException.
 			foreach (DSPLogicFunctionBlock block in DSPStack.DSPBlocks)
 			{
-				while (block.ControlSinks.Count < inputs)
+				while (block.ControlSinks.Count < count)
 					block.AddInputChannel();
-				// Removal works from the end and stops at the first wired input or at the
-				// two-input minimum, so a block can keep more than the requested count. For
-				// example, with a request for 2 and 5 inputs where position 4 is wired, the block
-				// stays at 5.
-				while (block.ControlSinks.Count > inputs && !block.ControlSinks[block.ControlSinks.Count - 1].IsConnected
-					&& block.IsPortDeleteable(block.ControlSinks[block.ControlSinks.Count - 1]))
+				// Inputs beyond the count are unwired and above the minimum, so all can be deleted.
+				while (block.ControlSinks.Count > count)
 					block.DeletePort(block.ControlSinks[block.ControlSinks.Count - 1]);
 			}
 			// Ids are regenerated after the port changes, but only when a configuration exists.
